The listener spells out the same feedback several times over. The friend invite, accepted and referral codes each carry their own copy of the same refresh-then-show flow, the two rank codes repeat an identical message, the check that reopens the social popup exists twice, and every localized line is looked up and formatted by hand. A correction to one copy can easily miss the others. Please rework this so each kind of feedback is described once and the message switch mostly says which code gets which feedback. Players must see exactly what they see today, for every code.

The switch in ScriptMessage decides which feedback a code gets, but it also holds most of the work of producing that feedback. For the friend codes that work is nearly the same text three times. Invite received, invite accepted and referral all call UpdateInvites, parse socialInfo from the payload, read isVIP with a false default, and show a FriendsMsg with a localized line. The only real differences are the localization key and, for an accepted invite, a follow-up that reopens the social popup.

The copies already differ in small ways that mean nothing. Two of them wrap the callback body in a second pair of braces and the third does not, and the accepted one has a stray blank line before its end. None of this alters behaviour, but a reader has to compare the blocks closely to be sure of that. It is also how a later correction, say to the way isVIP is read, ends up in two places out of three.

The rank codes are the plainest case. Upgrade and downgrade each build a ChangeRankUpMsg from division, rank and previousRank with the same 5f argument, and the comment above them even says they build the same message. Two case labels over one body express that directly in C#, so no helper is needed. The comment stays true, including its remark that a missing field makes .Value throw.

For the friend codes I want one private method that takes the payload, the localization key and whether the social popup should be reopened afterwards. Everything it does stays inside the UpdateInvites callback, as today. That matters because the message is meant to appear only once the invites are refreshed, and because a malformed socialInfo should keep failing at the same moment, inside the callback, not earlier while the switch is still running.

I prefer a boolean with a default of false to passing a delegate for the follow-up. Only one code needs the extra step, and the step is always the same one. A delegate would allow any behaviour at all, which nothing here asks for, and it would put a second lambda back into the switch. At the accepted case I name the argument, so that the call reads clearly without a trip to the method signature.

The popup check is shared with friend removal, which does not show a message. It fetches the friend list and, in the callback, compares FlowManager.CurrentOpenedScreen with the name of the FriendsList member before calling OpenSocial. That comparison becomes its own small method, used by both paths. I do not fold removal into the friend message method, because it goes through GetFriends and not UpdateInvites, and a combined method would need switches for both the request and the silence.

The order within the accepted flow has to hold: first the message is shown, then the screen is checked and the popup reopened. The screen must also be read when the callback runs, since a player may open or leave the friends list while the refresh is under way. Keeping the check as a call at the end of the callback preserves both. Evaluating it up front and passing the answer in would look tidy, but it would use a stale screen.

The localized lines are the other repeated shape. The damage, shield and steal cases each call GetText with a key, run String.Format over the result, keep it in a local and hand it to ShowBottomText. The locals are misleading as well: StealDamageMessage and StealShieldMessage hold texts about attacks, not steals. One formatting method that takes a key and arguments covers these cases and the friend messages, and a thin companion sends the formatted line to ShowBottomText.

ShowBottomText itself stays public with the same signature and body, since other code may call it with a ready string. The public ScriptMessage method also keeps its shape. The plugin subscribes it to ScriptMessage.Listener and later unsubscribes it, so its name and single parameter have to remain as they are. All the new methods are private, so nothing outside the class gains a new way in.

A params array deserves a moment's thought for the shield line, which has a single argument. If the payload has no name, GetString probably returns null, and a null passed to params can in some cases become the whole array instead of one element. Here the argument is typed as string, which does not convert to object[], so the compiler wraps it in an array of one. String.Format then prints an empty string for that placeholder, just as its single-argument overload does with null today.

Take code 302 with a socialInfo object and no isVIP field. Today the referral case refreshes invites, takes isVip as false, formats news_friendReferral with the display name and shows the message; the screen is never examined. With the shared method the key is news_friendReferral and the reopen argument is left at false, so the callback produces the same message and stops there. With code 301 and the friends list open, the message uses news_friendAccepted in both versions and OpenSocial follows it.

Take code 100 with an amount of 12.9. The floor gives 12, the number formatter turns that into text, and message_steal_gotStolen is formatted with the thief's name as argument 0 and the amount as argument 1. The floor stays in the steal case, since it concerns that payload and not localization, and the shared text method receives the same two values in the same order. The resource request that follows the bottom text still comes after it. The damage case likewise still shows its text before it sends take.damage.

One small shift is that the arguments are now read before the localization lookup, where today GetText runs first within the same expression. Both are plain reads, the lookup does not depend on the payload, and the resulting string is identical. It could only matter if both steps failed at once, and I see no reason to twist the helper to preserve which failure comes first.

Tests should pin the mapping from code to feedback, because that is what a rewrite of this kind can get wrong. I would check that 300, 301 and 302 each use their own key, that nothing is shown until the invite callback fires, and that only 301 reopens the popup, and only on the friends list. For 303 I would check that no message appears and the same screen condition applies. Codes 201 and 202 with equal fields should give equal rank messages, and a shield payload without a name should still produce a line. The singletons probably make this awkward outside a running scene, so a manual pass over these codes may be the practical route.

@@ -58,13 +58,11 @@
 
                     // The attacker name and the localized building name are passed as format
                     // arguments 0 and 1.
-                    string StealDamageMessage = String.Format(Localization.Instance.GetText("message_attack_takeDamage"), data.GetString("name"), structureName);
-                    ShowBottomText(StealDamageMessage);
+                    ShowLocalizedBottomText("message_attack_takeDamage", data.GetString("name"), structureName);
                     MVCApplication.instance.InGamePlayNotify("take.damage");
                     break;
                 case ATTACK_RECEIVED_SHIELD:
-                    string StealShieldMessage = String.Format(Localization.Instance.GetText("message_attack_takeDefense"), data.GetString("name"));
-                    ShowBottomText(StealShieldMessage);
+                    ShowLocalizedBottomText("message_attack_takeDefense", data.GetString("name"));
 
                     // The payload's hasBuildProtection flag is passed on as a nullable bool and
                     // may be null.
@@ -74,8 +72,7 @@
                     // The stolen amount is floored before display, so 12.9 is shown as 12.
                     var gold = Mathf.FloorToInt((float)data.GetNumber("amount").Value);
 
-                    string stealMessage = String.Format(Localization.Instance.GetText("message_steal_gotStolen"), data.GetString("name"), NumberFormatter.ToFormattedString(gold));
-                    ShowBottomText(stealMessage);
+                    ShowLocalizedBottomText("message_steal_gotStolen", data.GetString("name"), NumberFormatter.ToFormattedString(gold));
                     // Once resources are fetched, a positive pending StolenGoldToLog is reset to 0
                     // and sent as CoinsStolenOnIsland through UserDB.SetAnalytics. Its callback
                     // then logs a Firebase spend-virtual-currency event for that amount. When
@@ -95,68 +92,62 @@
                 // Upgrade and downgrade build the same message from the same payload fields. If
                 // division, rank or previousRank is missing, .Value throws.
                 case LB_POSITION_UPGRADE_RANK:
-                    (new ChangeRankUpMsg(5f, data.GetInt("division").Value, data.GetInt("rank").Value, data.GetInt("previousRank").Value)).Show();
-                    break;
                 case LB_POSITION_DOWNGRADE_RANK:
                     (new ChangeRankUpMsg(5f, data.GetInt("division").Value, data.GetInt("rank").Value, data.GetInt("previousRank").Value)).Show();
                     break;
                 case FRIEND_INVITE_RECEIVED:
-                    // The message is built inside the UpdateInvites callback, so it appears only
-                    // after invites are refreshed. A missing isVIP counts as false.
-                    SocialManager.instance.UpdateInvites(() =>
-                    {
-                        {
-                            var socialInfo = SocialInfo.FromJson(data.GetGSData("socialInfo").JSON);
-
-                            bool isVip = data.GetBoolean("isVIP") ?? false;
-
-                            (new FriendsMsg(5f, socialInfo, isVip, String.Format(Localization.Instance.GetText("news_friendInvite"), socialInfo.DisplayName))).Show();
-                        }
-                    });
+                    ShowFriendMessageAfterInvites(data, "news_friendInvite");
                     break;
                 case FRIEND_INVITE_ACCEPTED:
-                    SocialManager.instance.UpdateInvites(() =>
-                    {
-                        {
-                            var socialInfo = SocialInfo.FromJson(data.GetGSData("socialInfo").JSON);
-
-                            bool isVip = data.GetBoolean("isVIP") ?? false;
-
-                            (new FriendsMsg(5f, socialInfo, isVip, String.Format(Localization.Instance.GetText("news_friendAccepted"), socialInfo.DisplayName))).Show();
-
-                            // The popup is reopened only while the friends list is open, which is
-                            // checked by comparing the current screen with the enum member's name.
-                            if (FlowManager.CurrentOpenedScreen == FlowManager.screen.FriendsList.ToString())
-                            {
-                                MVCApplication.instance.hudManager.popUpsHandler.socialPopup.OpenSocial();
-                            }
-                        }
-
-                    });
+                    // An accepted invite changes the friend list, so an open list is refreshed too.
+                    ShowFriendMessageAfterInvites(data, "news_friendAccepted", reopenSocialPopup: true);
                     break;
                 case FRIEND_REFERRAL:
                     // Same flow as an invite, differing only in the localized text key.
-                    SocialManager.instance.UpdateInvites(() =>
-                    {
-                        var socialInfo = SocialInfo.FromJson(data.GetGSData("socialInfo").JSON);
-
-                        bool isVip = data.GetBoolean("isVIP") ?? false;
-
-                        (new FriendsMsg(5f, socialInfo, isVip, String.Format(Localization.Instance.GetText("news_friendReferral"), socialInfo.DisplayName))).Show();
-                    });
+                    ShowFriendMessageAfterInvites(data, "news_friendReferral");
                     break;
                 case FRIEND_REMOVAL:
                     // Removal shows no message. It refetches the friend list and then refreshes
                     // the social popup if the friends list screen is showing.
                     SocialManager.instance.GetFriends(DActionExtension.addAction<List<Friend>>(SocialManager.instance, (friends) =>
                     {
-                        if (FlowManager.CurrentOpenedScreen == FlowManager.screen.FriendsList.ToString())
-                        {
-                            MVCApplication.instance.hudManager.popUpsHandler.socialPopup.OpenSocial();
-                        }
+                        ReopenSocialPopupIfFriendsListOpen();
                     }));
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Shared flow of the friend codes that show a message. textKey is the localization key of
+    /// the text, which gets the friend's display name as format argument 0.
+    /// </summary>
+    private void ShowFriendMessageAfterInvites(GSData data, string textKey, bool reopenSocialPopup = false)
+    {
+        // The message is built inside the UpdateInvites callback, so it appears only after
+        // invites are refreshed. A missing isVIP counts as false.
+        SocialManager.instance.UpdateInvites(() =>
+        {
+            var socialInfo = SocialInfo.FromJson(data.GetGSData("socialInfo").JSON);
+
+            bool isVip = data.GetBoolean("isVIP") ?? false;
+
+            (new FriendsMsg(5f, socialInfo, isVip, FormatLocalizedText(textKey, socialInfo.DisplayName))).Show();
+
+            if (reopenSocialPopup)
+            {
+                ReopenSocialPopupIfFriendsListOpen();
+            }
+        });
+    }
+
+    private void ReopenSocialPopupIfFriendsListOpen()
+    {
+        // The popup is reopened only while the friends list is open, which is checked by
+        // comparing the current screen with the enum member's name.
+        if (FlowManager.CurrentOpenedScreen == FlowManager.screen.FriendsList.ToString())
+        {
+            MVCApplication.instance.hudManager.popUpsHandler.socialPopup.OpenSocial();
         }
     }
 
@@ -166,4 +157,17 @@
         // BottomMessageBox.
         MVCApplication.instance.hudManager.popUpsHandler.BottomMessageBox.SetToShow(msg);
     }
+
+    private void ShowLocalizedBottomText(string textKey, params object[] args)
+    {
+        ShowBottomText(FormatLocalizedText(textKey, args));
+    }
+
+    /// <summary>
+    /// Looks up the localized text for textKey and fills its format placeholders with args.
+    /// </summary>
+    private string FormatLocalizedText(string textKey, params object[] args)
+    {
+        return String.Format(Localization.Instance.GetText(textKey), args);
+    }
 }
